When the core has failed while protection is in effect but the snapshot carries no failure reason, the overall state ignores the failure. It falls through to the connectivity check, so a check result left at Available yields a Safe verdict for a dead core, and Faulted answers false. A failed core should always count as a fault: shown as the kill switch when that is holding, otherwise as a failed core, with Faulted agreeing. Snapshots with a recorded failure, with protection off, or with a core that has not failed must keep the verdicts they get today.

The decision in Of hinges on one local, encountered. It takes s.Failure when protection is off or when s.Core is Failed, and None in every other case. All three fault branches then test encountered, and only the first tests anything else, namely s.KillSwitchHolding. So the core's state only decides whether the recorded failure is believed; it is never treated as evidence in its own right. If the core is Failed and s.Failure happens to be None, encountered is None and every fault branch is skipped.

What follows is worse than a missing warning. The later stages have nothing to say about a Failed core, so the snapshot ends at the switch on s.Check. Its comment even describes this: with a server, the tunnel off and the proxy Unchanged, a core "in any other state" and an Available check give Safe LocalOnly. Failed is one of those other states. A connectivity result is taken at some moment and can outlive the core it was measured through, so this is where a reassuring answer is least deserved.

Take that exact snapshot: server present, EnableTun false, SystemProxy Unchanged, Core Failed, Failure None, KillSwitchHolding false, Check Available. Under the present lines protection is LocalOnly, encountered is None, and the result is Safe with LocalOnly; Faulted looks for three particular texts, finds none of them and gives false. With the new lines the fault question is whether the core is Failed, the answer is yes, and the result is Warn with CoreFailed while Faulted gives true. Set KillSwitchHolding to true in the same snapshot and today it is still Safe LocalOnly; afterwards it is Unsafe with KillSwitch.

Whether the rest of the program ever produces a Failed core without a reason is something I would still have to check. It may only be a short window between the state changing and the reason being recorded. I don't think that matters for the decision here: this is a pure function of a snapshot, the snapshot type evidently lets the two values vary separately, and the function should not call that combination safe.

The smallest repair would be to substitute a made-up reason, for instance turning None into StartFailed whenever the core is Failed. I don't like it, because it claims something about how the core failed that the snapshot does not say. Another option is a separate Failed branch just before the connectivity switch, but that would need its own copy of the kill switch test, since the kill switch outranks the failure that caused it. Two copies of that precedence would be easy to let drift apart.

So I would rather pull the fault stage out into one private helper, Fault, that returns the verdict for a fault or null. Its first question reads directly: with protection in effect, is the core Failed; with protection off, is any failure recorded. If not, there is no fault. Otherwise the kill switch comes first as Unsafe, and after it a Warn whose text is CoreStopped for KeepsStopping and CoreFailed for everything else, which now includes None. Of asks it before anything else and returns what it finds.

This also gives Faulted a better footing. At present it calls Of and compares the text with KillSwitch, CoreFailed and CoreStopped, which is correct but restates the list of fault verdicts away from the place that produces them. Asking whether Fault returned something answers the same question, and the two members still cannot disagree because both read the same helper. The opening comment says that Faulted reuses Of, so that sentence has to be reworded, and the example above the connectivity switch has to stop implying that a failed core can reach it.

The cases that must not move are easy to trace. With protection in effect and a core that is starting or restarting, a recorded failure is ignored now and is still ignored, because only the Failed state counts there. With protection off, the core's state is not consulted, so a Failed core with Failure None is no fault and goes on to the switched-off stage as before. With protection off, StartFailed recorded and the kill switch holding, the result remains KillSwitch, which the existing rules test relies on. KeepsStopping with a Failed core remains Warn CoreStopped.

For callers the signatures of Of, Protection and Faulted are untouched, and Of still returns the same named tuple. GardarexControlData takes both the kind and the verdict from Of, and derives its connected flag from Protection, so that flag does not change; only the verdict next to it does, and only for the unexplained failure. CoreFailed is already a verdict Of can return, so no new value reaches whoever displays it.

Tests should pin the new combination across check results, since the point is that the check no longer matters: Core Failed with Failure None should give CoreFailed for both Available and Checking, and KillSwitch when it is holding, with Faulted true each time. Next to those I would keep a guard that the same Failed core with protection off and no reason is not a fault, and one that a running restart with a stale StartFailed is not a fault either. Together they fix both halves of the question Fault asks.

@@ -1,7 +1,8 @@
 /*
  * Folds a snapshot into a protection level and then a verdict, checked in priority order: the kill
  * switch over a failure, engine failures, switched off, engine restarting or starting, and last
- * the connectivity test. Faulted reuses Of, so the two always agree.
+ * the connectivity test. While protection is in effect, a failed engine is a failure even when no
+ * reason for it is recorded. Of and Faulted ask the same fault stage, so the two always agree.
  */
 using ServiceLib.Enums;
 using ServiceLib.Models.Dto;
@@ -28,31 +29,19 @@
                     _ => EV2pnProtection.Off,
                 };
 
-    /// <summary>The kind and text of the overall state shown for a snapshot.</summary>
+    /// <summary>The kind and text of the overall state shown for a snapshot. A core that has
+    /// failed while protection is in effect is always reported as a fault, whatever the last
+    /// connectivity test said.</summary>
     /// <param name="s">everything the decision may look at</param>
     public static (EV2pnVerdictKind Kind, EV2pnVerdict Text) Of(GardarexConnectionSnapshot s)
     {
         var protection = Protection(s);
         var inEffect = protection != EV2pnProtection.Off;
-        // A recorded failure counts only when protection is off or the core has failed; while
-        // protected and starting or restarting, it is ignored.
-        var encountered = !inEffect || s.Core == EV2pnCoreState.Failed ? s.Failure : EV2pnFailure.None;
 
-        // The kill switch holding outranks the failure that caused it, and it is the only unsafe
-        // verdict besides Off.
-        if (encountered != EV2pnFailure.None && s.KillSwitchHolding)
+        // A fault outranks every other state, switched off included.
+        if (Fault(s) is { } fault)
         {
-            return (EV2pnVerdictKind.Unsafe, EV2pnVerdict.KillSwitch);
-        }
-
-        if (encountered == EV2pnFailure.KeepsStopping)
-        {
-            return (EV2pnVerdictKind.Warn, EV2pnVerdict.CoreStopped);
-        }
-
-        if (encountered != EV2pnFailure.None)
-        {
-            return (EV2pnVerdictKind.Warn, EV2pnVerdict.CoreFailed);
+            return fault;
         }
 
         // Reached only with no failure, for example with no server, or with the proxy cleared and
@@ -73,9 +62,10 @@
             return (EV2pnVerdictKind.Checking, EV2pnVerdict.Connecting);
         }
 
-        // Example: server present, tunnel off, proxy Unchanged, core in any other state and check
-        // Available gives Safe LocalOnly; any check state other than Checking or Available gives
-        // Warn CheckProblem.
+        // A failed core never gets this far, so an old test result cannot make it look connected.
+        // Example: server present, tunnel off, proxy Unchanged, core in any remaining state and
+        // check Available gives Safe LocalOnly; any check state other than Checking or Available
+        // gives Warn CheckProblem.
         return s.Check switch
         {
             AvailabilityState.Checking => (EV2pnVerdictKind.Checking, EV2pnVerdict.Checking),
@@ -89,5 +79,32 @@
     /// <summary>Whether the verdict reports a fault: the kill switch holding, or the core
     /// failed or stopped.</summary>
     public static bool Faulted(GardarexConnectionSnapshot s)
-        => Of(s).Text is EV2pnVerdict.KillSwitch or EV2pnVerdict.CoreFailed or EV2pnVerdict.CoreStopped;
+        => Fault(s) is not null;
+
+    /// <summary>The verdict for the fault a snapshot is in, or null when it is in none.</summary>
+    private static (EV2pnVerdictKind Kind, EV2pnVerdict Text)? Fault(GardarexConnectionSnapshot s)
+    {
+        // With protection in effect the core's own state decides, so a failure recorded earlier is
+        // ignored while it is starting or restarting. With protection off only a recorded failure
+        // counts.
+        var faulted = Protection(s) != EV2pnProtection.Off
+            ? s.Core == EV2pnCoreState.Failed
+            : s.Failure != EV2pnFailure.None;
+        if (!faulted)
+        {
+            return null;
+        }
+
+        // The kill switch holding outranks the failure that caused it, and it is the only unsafe
+        // verdict besides Off.
+        if (s.KillSwitchHolding)
+        {
+            return (EV2pnVerdictKind.Unsafe, EV2pnVerdict.KillSwitch);
+        }
+
+        // A failed core without a recorded reason is shown as failed too.
+        return (EV2pnVerdictKind.Warn, s.Failure == EV2pnFailure.KeepsStopping
+            ? EV2pnVerdict.CoreStopped
+            : EV2pnVerdict.CoreFailed);
+    }
 }
